The boost helper in the turbo tests always runs exactly two frames, so the tests can only show the boost after two frames. The theory's comment says that at a revLimiterTime of 0.2 the value stays at 1.25, while at any other time each frame adds 0.25. The tests never check that claim beyond two frames, so a change that adds every frame, or that stops adding after the second, would still pass. The tests should be able to choose how many frames run and pin down both behaviours. A count with no frame at all should be rejected as a mistake in the test.

The `boost` helper loads the mod and sets the drivetrain to 3500 rpm with the given `revLimiterTime`. It sets the switch and assembles the named parts. It then runs `mod.Update()` and `Engine.RunFrame()` in a loop bounded by the literal `frame < 2`, and finally reads `EnginePowerMultiplier` and the drivetrain's `powerMultiplier`. Every test that checks the boost passes through this helper, so the whole suite only ever looks at the state after the second frame.

The comments on the theory describe two different behaviours. At 0.2 two frames "still give 1.25". At any other time "each of the two frames adds 0.25 to the value held", so 0.3 reaches 1 + 0.25 + 0.25 = 1.5. With only two frames, these claims cannot be told apart from other readings. Suppose the mod added 0.25 once and then 0.25 on the second frame only, or set the value to 1.5 outright on the second frame. Either way, 1.5 after two frames would still pass. Likewise, at 0.2 nothing shows that the value stays put rather than just happening to equal 1.25 when the second frame ends. The frame count is the one variable that separates "set" from "add", and right now it cannot be changed.

I give `boost` a `frames` parameter with a default of 2 and bound the loop by it. Other ways the code might suggest are a second copy of the helper, or moving the loop into each test. Both would duplicate the load, the rpm setting and the part fitting, which the helper exists to hold in one place. The default keeps `FittedKitBoostsThePower` and the existing theory compiling unchanged and still running two frames. Their expected values and their comments stay true. I also reword the comment on the theory body so it says that two frames is the helper's default, rather than something fixed.

The helper's doc comment says it "runs two frames at 3500 rpm as the example does". That becomes false once the count can vary, so I reword it to say the given number of frames run, two by default as the example does.

Zero or a negative count is a real edge case. The loop would simply not run, and the helper would read whatever `EnginePowerMultiplier` and `powerMultiplier` the scene starts with. That says nothing about the mod, so any assertion on it would pass or fail for the wrong reason. I make the helper throw `ArgumentOutOfRangeException` for a count below 1. The check comes before `load()`, so a wrong count fails at once without building the scene. The helper already prefers failing loudly: its comment on `First` says a misspelt part name should fail the test rather than be skipped. Throwing here follows the same habit. A small fact pins this down, so the guard cannot quietly disappear.

The new theory fits the full kit that `FittedKitBoostsThePower` uses, Turbine Pulley Belt Pipe Pipe_rac_carb, with the switch on. It varies only the time and the count. At 0.3, one frame should give 1.25, three frames 1.75 and five frames 2.25, following the comment's rule of 0.25 added per frame from a base of 1. Two frames already give 1.5 in the existing theory. At 0.2, one, three and five frames should all give 1.25.

The single-frame case at 0.2 rests on an inference. The comment says two frames "still" give 1.25, which reads as the value being set rather than accumulated, so one frame probably gives 1.25 as well. If the mod in fact needs two frames to reach 1.25, this case will show it, and the comment above the existing theory would need mending.

Both returned values are compared as a pair, as the existing tests do. A mod that keeps the FSM float and the drivetrain multiplier in step for two frames but lets them drift on later frames would also be caught. The sums 1.25, 1.75 and 2.25 are exact in single precision, so comparing floats with `Assert.Equal` stays as safe as it is for 1.5 today.

I deliberately leave out cases that the present comments do not speak to. One would be a missing belt or the switch turned off at a time other than 0.2 over many frames. The existing theory only shows those paths at 0.2, where both values stay at 1. Asserting what happens at 0.3 would be inventing the mod's behaviour rather than pinning down what the file already states.

Each call to `boost` still runs `load()`, which rebuilds the scene and points `SaveLoad.SaveFolder` at the test's own folder. The extra frames therefore start from a fresh state every time, and the new cases cannot leak into one another. Running five frames costs only a few more calls to `Update` and `RunFrame` than the present two.

@@ -67,11 +67,17 @@
         }
 
         /// <summary>
-        /// Fits the parts named, runs two frames at 3500 rpm as the example does, and gives
-        /// EnginePowerMultiplier and the drivetrain's powerMultiplier.
+        /// Fits the parts named, runs the given number of frames at 3500 rpm, two by default as
+        /// the example does, and gives EnginePowerMultiplier and the drivetrain's powerMultiplier.
         /// </summary>
-        private float[] boost(string fitted, bool boostOn, float revLimiterTime)
+        private float[] boost(string fitted, bool boostOn, float revLimiterTime, int frames = 2)
         {
+            // With no frame run the values read would be whatever the scene starts with, which
+            // says nothing about the mod, so such a count is a mistake in the test.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must run.");
+            }
             TurboMod mod = load();
             Drivetrain drivetrain = GameObject.Find("SATSUMA(557kg, 248)").GetComponent<Drivetrain>();
             drivetrain.rpm = 3500;
@@ -83,7 +89,7 @@
                 // while the example skips such a name.
                 mod.parts.First(p => p.GetType().Name == name).assemble();
             }
-            for (int frame = 0; frame < 2; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 // Update comes before RunFrame so that Boost's enabled state is set before the
                 // frame runs it.
@@ -113,8 +119,34 @@
         public void BoostNeedsTheKitAndTheSwitchAndAddsWithAnotherRevLimiterTime(string fitted, bool boostOn,
             float revLimiterTime, float expected)
         {
-            // With a revLimiterTime other than 0.2, each of the two frames adds 0.25 to the value held.
+            // With a revLimiterTime other than 0.2, each of the two frames the helper runs by default
+            // adds 0.25 to the value held.
             Assert.Equal(new[] { expected, expected }, boost(fitted, boostOn, revLimiterTime));
+        }
+
+        /// <summary>
+        /// With the whole kit fitted and the switch on, a revLimiterTime of 0.2 sets both values to
+        /// 1.25 however many frames run, while at 0.3 each frame adds 0.25 more, so n frames give
+        /// 1 + 0.25n.
+        /// </summary>
+        [Theory]
+        [InlineData(0.2f, 1, 1.25f)]
+        [InlineData(0.2f, 3, 1.25f)]
+        [InlineData(0.2f, 5, 1.25f)]
+        [InlineData(0.3f, 1, 1.25f)]
+        [InlineData(0.3f, 3, 1.75f)]
+        [InlineData(0.3f, 5, 2.25f)]
+        public void FrameCountOnlyAddsWithAnotherRevLimiterTime(float revLimiterTime, int frames, float expected)
+        {
+            Assert.Equal(new[] { expected, expected },
+                boost("Turbine Pulley Belt Pipe Pipe_rac_carb", true, revLimiterTime, frames));
+        }
+
+        [Fact]
+        public void BoostNeedsAtLeastOneFrame()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => boost("Turbine Pulley Belt Pipe Pipe_rac_carb", true, 0.2f, 0));
         }
     }
 }
